`IsUnjustified` treats an actor worse for having a stronger case. When the actor's faction is in a war championing a claim on the losing faction, but some other faction keeps the system, the keeping always counts as unjustified, even if the actor's faction, or the league it leads, holds an owning claim on that system. Without the war, the same claim justifies the keeping.

A war claim should be able to excuse an annexation but never cancel an owning claim. When the war doesn't settle the matter, owning claims should decide, as they do without one. All other outcomes should stay as they are.

`IsUnjustified` has two sources of justification: a war whose `ChampionedClaim` is an `IClaimOnFaction` against the losing faction, and a nonzero owning claim on the star system. The trouble is in how the two are chained. The method looks up a matching war as `acceptedWar`, then walks an if/else chain in which the ordinary claims come last. The first link covers the case where the actor's own faction keeps the system and sets `justified` to true. The second link catches every other keeper as long as the war exists, and sets `justified` to false.

That second link is the fault. It doesn't merely decline to justify the keeping through the war; it ends the chain, so neither `GetOwningClaimStrength` check is ever reached. The existing comment even says the outcome is decided without looking at ordinary claims. The mere presence of a war claim on the loser therefore wipes out a claim that would have been sufficient alone. I can find no sensible reading in which gaining an extra claim against the loser should make the actor's position worse.

Take faction A, outside any league, with an owning claim strength of 3 on the system. The losing faction is L, the keeper is B, and A is in a war championing a claim on L. Today `acceptedWar` is found, the first condition fails because B is not A, the second holds, `justified` stays false and the method returns true. Take away the war and `acceptedWar` is null, both war conditions fail, the strength test sees 3 != 0, and the method returns false. With the change, the first case also returns false, because the war test fails on the keeper and the strength of 3 is then consulted.

The league case is just as real. Suppose A is the master of a league, holds strength 0 itself, and fellow member C holds strength 2 and keeps the system. The league branch exists to let a member's claim count, but a war claim by A on the loser stops it being reached, so the answer today is true. Afterwards `FactionList.Any` finds C's 2 and the answer is false, which is what A already gets when there is no such war.

The smallest repair would be to delete the second link and let the chain fall through. That gives the right answers, but it leaves `acceptedWar` and a pattern match that repeats the lookup's own condition, and the chain still suggests that the war and the claims are rival verdicts. I prefer to make the war a plain early exit: if the keeper is the actor's faction and any explicit war champions a claim on the loser, return false at once. Everything after that is the claim test, and nothing in between can overrule it.

Replacing `FirstOrDefault` with `Any` is safe here. The lookup already demands both that the championed claim is an `IClaimOnFaction` and that its `ClaimedFaction` equals the losing faction, and the later conditions only check the same two things again. Nothing else about the war found is used, so all that matters is whether one exists. The early return also means that owning claims are still not read when the war already justifies the keeping, just as the present chain skips them.

I considered widening the war excuse so that it would cover a keeper in the actor's league. That would be a new rule rather than a repair: the present code deliberately ties the war excuse to the actor's own faction, and a vassal or ally with no claim anywhere would suddenly be excused. I also leave alone the fact that the claim test ignores who the keeper is. That is how it already works without a war, and the aim is only that a war should not alter it.

The results that move are narrow: a matching war, a keeper other than the actor's faction, and a nonzero owning claim either of the actor's faction, when it is outside a league or not its master, or of any faction in the league it leads. Those go from unjustified to justified. If the relevant strengths are all 0, the answer is still true. A non-master member of a league still needs its own claim, since that condition is carried over as it is.

`ActInAllWars` calls this method, and the signature doesn't change, so it still compiles. It probably uses the answer to weigh what an AI leader does with conquered systems, so some leaders may become more willing to accept a keeping that their claims support. That is the intended effect. `DetermineSystemOwner` works through `GetMoralActs` instead, which needs no change for this.

Several comments have to follow the logic. The one calling the war a casus belli based on claiming the system is misleading, because the code tests a claim on the losing faction, and the one about skipping ordinary claims becomes false. A test should pin the A, B and L case with strength 3 with and without the war and expect false both times, then repeat it at strength 0 and expect true. A league master relying on a member's claim, and the actor's own faction keeping the system with no owning claim, complete the set.

@@ -4,6 +4,10 @@
  * built from the losing and keeping factions' owning claims on the system. The dictionary overload
  * reads StarSystem, KeepingFaction and LosingFaction and forwards them. If any of them is missing,
  * no act is yielded.
+ *
+ * The static test accepts either of two justifications: a war championing a claim on the losing
+ * faction, when the actor's own faction keeps the system, or an owning claim on the system held by
+ * the actor's side. The war can excuse the keeping, but it never cancels an owning claim.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,51 +66,44 @@
 			return this.GetMoralActs( actor, starSystem, keepingFaction, losingFaction );
 		}
 
+		// Tells whether the actor has no justification for the keeping faction holding on to the system.
+		// The war is tested first and can only justify. Whenever it does not, the owning claims on the
+		// system decide, exactly as they would if there were no such war.
 		public static bool IsUnjustified(
 			Character actor,
 			StarSystem starSystem,
 			Faction keepingFaction,
 			Faction losingFaction ) {
 			
-			var justified = false;
-			// The actor must belong to a faction; every branch below reads that faction's
-			// components.
+			// The actor must belong to a faction; both tests below depend on it.
 			var actorFaction = actor.GetFaction();
 			
-			// Check to see if the actor had a valid casus belli based on claiming the system
-			var acceptedWar = actorFaction.Get<FactionWars>().ExplicitWars
-				.FirstOrDefault( w => w.ChampionedClaim is IClaimOnFaction warClaim
-					&& warClaim.ClaimedFaction == losingFaction );
-			
-			// This test holds exactly when such a war was found. If the actor's own faction kept
-			// the system, the keeping is justified. If another faction kept it, the next branch
-			// marks it unjustified without looking at ordinary claims.
-			if (acceptedWar?.ChampionedClaim is IClaimOnFaction claim
-				&& claim.ClaimedFaction == losingFaction
-				&& keepingFaction == actorFaction)  {
-				justified = true;
-			}
-			else if (acceptedWar?.ChampionedClaim is IClaimOnFaction ufcClaim
-			         && ufcClaim.ClaimedFaction == losingFaction) {
-				// The claimed faction lost the system, but someone other than the actor kept it
-				justified = false;
+			// Check to see if the actor had a valid casus belli based on claiming the losing faction.
+			// It only covers systems that the actor's own faction keeps.
+			if (keepingFaction == actorFaction
+				&& actorFaction.Get<FactionWars>().ExplicitWars
+					.Any( w => w.ChampionedClaim is IClaimOnFaction warClaim
+						&& warClaim.ClaimedFaction == losingFaction )) {
+				return false;
 			}
 			
-			// Otherwise, check whether the actor had a claim
-			else if (actorFaction.League == null || !actorFaction.IsMasterFaction()) {
-				// Without such a war, an actor outside a league or not its master needs a nonzero
-				// owning claim of its own on the system.
-				justified = ( actorFaction.Get<FactionClaims>().GetOwningClaimStrength( starSystem ) != 0 );
+			// Otherwise, check whether the actor had a claim on the system. This includes the case
+			// where such a war exists but another faction kept the system.
+			bool justifiedByClaim;
+			if (actorFaction.League == null || !actorFaction.IsMasterFaction()) {
+				// An actor outside a league or not its master needs a nonzero owning claim of its
+				// own on the system.
+				justifiedByClaim = ( actorFaction.Get<FactionClaims>().GetOwningClaimStrength( starSystem ) != 0 );
 			}
 			// OR if the league had a valid claim
 			else {
 				// A league master is justified if any faction of its league holds a nonzero owning
 				// claim on the system.
-				justified = actorFaction.League.FactionList.Any(
+				justifiedByClaim = actorFaction.League.FactionList.Any(
 					f => f.Get<FactionClaims>().GetOwningClaimStrength( starSystem ) != 0 );
 			}
 			
-			return !justified;
+			return !justifiedByClaim;
 		}
 	}
 }
